A repeater panel's settings can only be turned into the device's byte record while sending them to a panel, and can only be decoded straight after a live read. Common lines have no such limit when writing: they can be packed into any buffer, which is what offline export relies on. Make it possible to pack a repeater's settings into a caller's buffer at a chosen position, load them back the same way, and learn the record's size for a node, all without communicating. If the record does not fit, report failure and touch nothing. Live reads and writes must behave as today.

ScriviPanelRepeater does two jobs in one body. It points the channel at a panel, and it lays the repeater's settings out in a local array that goes straight to ScriviPacketStruct. The array is local and the method returns only a bool, so nobody can get the bytes without sending them. LeggiPanelRepeater has the mirror problem: the decoding sits inside the branch that runs only when LeggiPacketStruct has returned at least a full buffer.

That is awkward because the common line record in the same class has no such tie when it is written. ScriviCommonLine is static, takes a buffer and a start index, and sends nothing. The SD export code for the compact and micro panels calls it at a running index to build its data. A repeater record cannot join such a buffer today unless someone copies the layout by hand, and a second copy of a device layout is the kind of thing that drifts.

So the need is a seam between layout and transport, in both directions. I want one method that fills a caller's buffer from the RAM tree, one that fills the RAM tree from a caller's buffer, and the two existing methods calling them with a start of 0. The live path and the offline path then share one description of the bytes.

The alternative the code suggests is a flag on ScriviPanelRepeater meaning do not send. I don't like it: the caller would still have no way to receive the array without another parameter, and the method would still call AssegnaLabel and alter _myCanale for an operation that has nothing to do with a connection. Separate methods leave the existing signatures alone, so the present callers compile and pass what they pass now.

The size rule also needs a home. Both methods allocate 52 bytes and then reallocate 48 when MODELLO is not "PRAESIDIA", and a comment in the read method has to warn that the two must match. An exporter needs the same number to advance its index. I put the rule in LunghezzaPanelRepeater and use it in all four places that care, which replaces the warning with a shared call.

Offsets are the main thing to get right. At present the label starts at 0, the other fields are based on amemorizzare set to 20, and the model and the PRAESIDIA after-reset time use the literal indexes 47 and 48. With a start index, amemorizzare begins at startAd and becomes startAd + 20, and the two literals become startAd + 47 and startAd + 48. Missing one of those literals would be nasty, because everything would still work at start 0 and only go wrong in a larger buffer.

Take a node that is not PRAESIDIA with a repeater whose Model is 3. Today the array is 48 bytes and the 3 lands at index 47. Through the new path with start 0 the array is still 48 bytes and the 3 is still at index 47. If a caller packs the same record at start 100 into a 148-byte buffer, the 3 lands at index 147, the last byte. On a PRAESIDIA node the record is 52 bytes, so that same 148-byte buffer cannot hold it from 100.

That last case should fail cleanly. The packing method compares the space left after startAd with the record length, also rejects a negative start, and returns false before writing anything. In the example, 148 minus 100 leaves 48, which is less than 52, so the caller gets false and its buffer is intact. ScriviCommonLine instead runs into an exception and leaves earlier bytes written; I prefer the check up front because an exporter may already have other records in the same buffer.

A second trap is stale content. The comment by the present allocation says it relies on a new array being zero: offset 31 is never written, and the flag bytes are built only by setting bits. A caller's buffer gives no such guarantee. If it held 0xFF at startAd + 31, that value would survive, and old flag bits would stay on. Clearing exactly the record's own range first gives the same bytes as a fresh array and leaves neighbouring records alone.

The order of effects in the live write deserves care. The length is still worked out where the array was allocated, before the channel is touched, and the layout still happens after the panel and cluster are set. The packing method catches nothing, so an index error in the RAM tree still surfaces from ScriviPanelRepeater as it does now. The false result cannot occur there, since the array is sized by the same rule, but I return before sending if it ever does, because sending a blank record would be worse.

On the read side the existing method keeps its length test on the reply, and only then hands the buffer over. A reply of 47 bytes for a 48-byte record still returns false with nothing copied. The decoding method has its own try and message box, in keeping with the method it comes from, so an exception while copying shows one message and yields false, and the outer catch does not show it again. Fields assigned before such an exception keep their new values, as they do now.

The two new methods are not quite symmetrical. Packing can be static because ScriviStringa is already called from the static ScriviCommonLine. Decoding goes through LeggiStringa, and I only know that an instance method calls it, so whether it is static still has to be checked. I keep the decoder an instance method, which costs an importer one AnchiseComm object and avoids resting on a guess.

One limit belongs in the comments: the record carries no length and no node type, so MODELLO must be set on the node before loading. If a 52-byte PRAESIDIA record is decoded while the node has another model, the decoder treats it as 48 bytes and takes AfterResetTime from the other position. I leave the layout itself alone, including the byte that AfterResetTime shares with the high half of RepeaterAddress on other models, because the device expects it.

A test should pack a record at 0 and at a non-zero start and check that the two ranges are identical, for a PRAESIDIA node and for another model. It should prefill the buffer with 0xFF and confirm that offset 31 comes out zero while the bytes just outside the record stay 0xFF. It should check that a buffer one byte too short and a start of -1 both return false with the buffer, or the settings when loading, unchanged. A final round trip of Model and AfterResetTime at a non-zero start guards the two literal indexes.

@@ -5,8 +5,10 @@
  * priorities, model and after-reset time. The array is 52 bytes for a PRAESIDIA node and 48 for
  * any other model. Both methods first point the shared `_myCanale` channel at the right panel and,
  * optionally, the right cluster. They then move the buffer through `ScriviPacketStruct` or
- * `LeggiPacketStruct` at `MappaRam.PanelPrg`, indexed by `IndexRepeater`. `ScriviCommonLine` is
- * static and only fills a caller-supplied buffer; it sends nothing itself.
+ * `LeggiPacketStruct` at `MappaRam.PanelPrg`, indexed by `IndexRepeater`. The layout itself is in
+ * `ScriviPanelRepeaterSuBuffer` and `LeggiPanelRepeaterDaBuffer`, which work on a caller-supplied
+ * buffer from any start offset and never touch the channel. `ScriviCommonLine` is static and
+ * likewise only fills a caller-supplied buffer; it sends nothing itself.
  */
 using System;
 
@@ -18,14 +20,7 @@
         public bool ScriviPanelRepeater(ref AnchiseGeneral.Tag_RAM_Globale _SP_RAM, byte FromPanel, byte HowManyPanel, byte Cluster, byte Panel, bool CambiaClusterCanele, bool DaHornetGateway, byte HornetGateway, byte IndexRepeater)
         {
             AssegnaLabel(1, 18, Cluster, Panel, _SP_RAM, 0);
-            // A new array starts all zero, so bytes never written below, such as offset 31, are
-            // sent as zero. The flag bytes can be built by only ever setting bits.
-            byte[] mybuffer = new byte[52];
-
-            if (_SP_RAM.LanCluster[Cluster].Nodo[Panel].MODELLO != "PRAESIDIA")
-            {
-                mybuffer = new byte[48];
-            }
+            byte[] mybuffer = new byte[LunghezzaPanelRepeater(ref _SP_RAM, Cluster, Panel)];
 
             // A count of 0 is treated as 1.
             HowManyPanel = HowManyPanel == 0 ? (byte)1 : HowManyPanel;
@@ -58,11 +53,52 @@
             bool ok = true;
             System.Text.ASCIIEncoding ascii = new System.Text.ASCIIEncoding();
             uint AdressCompResp = 0;
-            int amemorizzare = 0;
-
-            // The label takes bytes 0–19, and the fixed fields start at offset 20.
+
+            // Nothing is sent when the record could not be laid out.
+            if (!ScriviPanelRepeaterSuBuffer(ref _SP_RAM, ref mybuffer, 0, Cluster, Panel, IndexRepeater))
+                return false;
+
+            AdressCompResp = MappaRam.PanelPrg;
+
+            // The whole buffer is sent, whatever the count arguments were. Any return above zero
+            // counts as success.
+            ok &= ScriviPacketStruct(mybuffer, AdressCompResp, (byte)mybuffer.Length, 0, Convert.ToByte(IndexRepeater)) > 0;
+            return ok;
+        }
+
+        /// <summary>
+        /// Lunghezza in byte del record di un panel Repeter per il nodo indicato
+        /// </summary>
+        public static int LunghezzaPanelRepeater(ref AnchiseGeneral.Tag_RAM_Globale _SP_RAM, byte Cluster, byte Panel)
+        {
+            if (_SP_RAM.LanCluster[Cluster].Nodo[Panel].MODELLO != "PRAESIDIA")
+            {
+                return 48;
+            }
+            return 52;
+        }
+
+        /// <summary>
+        /// Scrive il panel Repeter su un buffer, senza inviarlo
+        /// </summary>
+        public static bool ScriviPanelRepeaterSuBuffer(ref AnchiseGeneral.Tag_RAM_Globale _SP_RAM, ref byte[] mybuffer, int startAd, byte Cluster, byte Panel, byte IndexRepeater)
+        {
+            // A record that does not fit is refused before any byte is written, so the rest of
+            // the caller's buffer is never damaged.
+            int lunghezza = LunghezzaPanelRepeater(ref _SP_RAM, Cluster, Panel);
+            if (startAd < 0 || mybuffer.Length - startAd < lunghezza)
+                return false;
+
+            // The caller's buffer may hold old data. Clearing the record first makes bytes never
+            // written below, such as offset 31, zero, and lets the flag bytes be built by only
+            // ever setting bits.
+            Array.Clear(mybuffer, startAd, lunghezza);
+            int amemorizzare = startAd;
+
+            // Byte numbers in these comments count from `startAd`. The label takes bytes 0–19,
+            // and the fixed fields start at offset 20.
             ScriviStringa(_SP_RAM.LanCluster[Cluster].Nodo[Panel].Repeater[IndexRepeater].Panel.Label, ref mybuffer, amemorizzare);
-            amemorizzare = 20;
+            amemorizzare = startAd + 20;
             byte tempoK = 0;
             // The five customer codes go to bytes 20–24 in order.
             mybuffer[amemorizzare] = _SP_RAM.LanCluster[Cluster].Nodo[Panel].Repeater[IndexRepeater].Panel.CustomerCodes[0];
@@ -115,7 +151,7 @@
 
 
             // The model sits at byte 47, which is the last byte of the 48-byte layout.
-            mybuffer[47] = _SP_RAM.LanCluster[Cluster].Nodo[Panel].Repeater[IndexRepeater].Panel.Model;
+            mybuffer[startAd + 47] = _SP_RAM.LanCluster[Cluster].Nodo[Panel].Repeater[IndexRepeater].Panel.Model;
             // For non-PRAESIDIA nodes, `AfterResetTime` goes to byte 35, the same byte that was
             // given `RepeaterAddress`'s high byte above, so this later write is what gets sent.
             // PRAESIDIA uses byte 48, and bytes 49–51 stay zero.
@@ -125,16 +161,10 @@
             }
             else
             {
-                mybuffer[48] = _SP_RAM.LanCluster[Cluster].Nodo[Panel].Repeater[IndexRepeater].Panel.AfterResetTime;
-            }
-
-
-            AdressCompResp = MappaRam.PanelPrg;
-
-            // The whole buffer is sent, whatever the count arguments were. Any return above zero
-            // counts as success.
-            ok &= ScriviPacketStruct(mybuffer, AdressCompResp, (byte)mybuffer.Length, 0, Convert.ToByte(IndexRepeater)) > 0;
-            return ok;
+                mybuffer[startAd + 48] = _SP_RAM.LanCluster[Cluster].Nodo[Panel].Repeater[IndexRepeater].Panel.AfterResetTime;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -153,14 +183,9 @@
                 if (HowManyPanel == 0)
                     MostraAvanzamento = false;
                 HowManyPanel = HowManyPanel == 0 ? (byte)1 : HowManyPanel;
-                // The size rule must match the write method, because the read below requires the
-                // full buffer length.
-                byte[] mybuffer = new byte[52];
-
-                if (_SP_RAM.LanCluster[Cluster].Nodo[Panel].MODELLO != "PRAESIDIA")
-                {
-                    mybuffer = new byte[48];
-                }
+                // The size comes from the same rule as the write method, and the read below
+                // requires the full buffer length.
+                byte[] mybuffer = new byte[LunghezzaPanelRepeater(ref _SP_RAM, Cluster, Panel)];
 
                 System.Text.ASCIIEncoding ascii = new System.Text.ASCIIEncoding();
                 byte mybufferLen = 0;
@@ -195,12 +220,35 @@
                 // into `_SP_RAM`, leaving the stored settings unchanged.
                 ok &= myret >= mybuffer.Length;
                 if (ok)
-                {
-                    int amemorizzare = 0;
+                    ok = LeggiPanelRepeaterDaBuffer(ref _SP_RAM, mybuffer, 0, Cluster, Panel, IndexRepeater);
+                return ok;
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Legge il panel Repeter da un buffer, senza comunicare con la centrale
+        /// </summary>
+        public bool LeggiPanelRepeaterDaBuffer(ref AnchiseGeneral.Tag_RAM_Globale _SP_RAM, byte[] mybuffer, int startAd, byte Cluster, byte Panel, byte IndexRepeater)
+        {
+            // The record holds neither its length nor the node type, so the node's `MODELLO` must
+            // already be set in `_SP_RAM`. Any exception is shown and turned into a false return.
+            try
+            {
+                // An incomplete record is refused before anything is copied into `_SP_RAM`.
+                bool ok = startAd >= 0 && mybuffer.Length - startAd >= LunghezzaPanelRepeater(ref _SP_RAM, Cluster, Panel);
+                if (ok)
+                {
+                    int amemorizzare = startAd;
                     byte tempoH = 0;
-                    // Byte offsets mirror the write method: label in 0–19, then fields from 20.
+                    // Byte offsets count from `startAd` and mirror the write method: label in
+                    // 0–19, then fields from 20.
                     LeggiStringa(ref _SP_RAM.LanCluster[Cluster].Nodo[Panel].Repeater[IndexRepeater].Panel.Label, mybuffer, amemorizzare);
-                    amemorizzare = 20;
+                    amemorizzare = startAd + 20;
                     _SP_RAM.LanCluster[Cluster].Nodo[Panel].Repeater[IndexRepeater].Panel.CustomerCodes[0] = mybuffer[amemorizzare];
                     _SP_RAM.LanCluster[Cluster].Nodo[Panel].Repeater[IndexRepeater].Panel.CustomerCodes[1] = mybuffer[amemorizzare + 1];
                     _SP_RAM.LanCluster[Cluster].Nodo[Panel].Repeater[IndexRepeater].Panel.CustomerCodes[2] = mybuffer[amemorizzare + 2];
@@ -273,7 +321,7 @@
 
                     // Byte 47 exists in both layouts, so the model is read the same way for every
                     // node type.
-                    _SP_RAM.LanCluster[Cluster].Nodo[Panel].Repeater[IndexRepeater].Panel.Model = mybuffer[47];
+                    _SP_RAM.LanCluster[Cluster].Nodo[Panel].Repeater[IndexRepeater].Panel.Model = mybuffer[startAd + 47];
 
                     // For non-PRAESIDIA nodes, `AfterResetTime` is read from byte 35, the same
                     // byte whose value also formed `RepeaterAddress`'s high byte above.
@@ -283,7 +331,7 @@
                     }
                     else
                     {
-                        _SP_RAM.LanCluster[Cluster].Nodo[Panel].Repeater[IndexRepeater].Panel.AfterResetTime = mybuffer[48];
+                        _SP_RAM.LanCluster[Cluster].Nodo[Panel].Repeater[IndexRepeater].Panel.AfterResetTime = mybuffer[startAd + 48];
                     }
                 }
                 else
